The city debug panel acts on list replies it never asked for. Whenever a map point list arrives, it enters a city, and whenever a channel list arrives, it jumps to a random channel, even if another part of the client requested the list. That makes the panel unsafe to leave in a scene. It should enter or switch only in answer to its own button, once per wait even if the button is pressed repeatedly, and not when the answer comes more than ten seconds late or after the city has been entered or left. Status texts should stay as they are.

The panel has two actions that need a second step. Entering a city asks for the map point list first, and OnSandMapPointListResult then calls SendEnterSceneCity. Switching channel asks for the line list first, and OnCityLineListResult then picks a random entry of SceneCity.scene_city.LineList and enters it. In both cases the second step sits in the result handler, which is sensible because the list has to be there before it is looked up.

The trouble is that neither handler checks why it runs. OnSandMapPointListResult has a single statement, the call to SendEnterSceneCity, with no condition in front of it. OnCityLineListResult sets info and goes straight on to the random pick. Both treat the arrival of a list as proof that the matching button was pressed, and nothing in SendSandMapPointList or SendCityLineList records that it was.

MsgHandler is reached as a shared singleton, and its events go to every subscriber. Another screen that wants the map points or a channel list probably uses the same request and waits for the same event. If so, opening a world map or a channel window while this component is alive pulls the player into a city or onto another channel. A debug aid that changes what the rest of the client does is worse than none, since it produces the very oddities one is trying to study.

The handlers take no argument, so the reply itself cannot say who asked. The only side that knows is the panel, at the moment it sends. I therefore record the request in the send method and consume that record in the handler. Each action gets its own record, enterCityDeadline and switchLineDeadline, because a pending city entry must not authorise a channel switch, nor the reverse.

A plain bool is the obvious first idea, but it has a hole. The comments on these handlers describe them as the successful reply, so a refused request probably raises nothing here. A bool set by such a request would stay true, and the next list fetched by any other screen, minutes later, would be mistaken for its answer. The old fault would come back in a rarer form that is harder to recognise.

So I store a deadline instead of a flag. Sending sets it to Time.realtimeSinceStartup plus REPLY_WAIT_SECONDS, which is 10, and the handler acts only while the clock has not passed it. NOT_WAITING is -1, which the real time clock never goes below, so the idle state needs no special case. I use real time rather than Time.time because a changed time scale should not stretch or freeze a wait for the server.

Subscribing the handler on the button press and removing it in the reply would be another way. It leans on the event syntax the class already has, but it has the same problem with a request that never succeeds, and it scatters the subscription across several methods. It would also cost OnCityLineListResult its status text for lists that others fetch. Keeping the handlers subscribed and asking one question inside them is simpler.

Take a city entry pressed at 100 seconds with the reply at 100.3. Today SendEnterSceneCity runs, and it still does, since 100.3 is below the deadline of 110. TakeRequest then puts the deadline back to -1. If another screen fetches the point list at 130, the present handler enters a city again. The new one compares 130 with -1, gets false and returns without sending anything.

Now take a channel request at 100 that is refused, followed by a channel window elsewhere that loads its list at 250. Today OnCityLineListResult sets info to the fetched-list text and jumps to a random line. With the deadline, 250 is past 110, so info is still set but the player stays where they are. I leave the status assignment ahead of the check on purpose, because the text only states that a list came in, which remains true whoever asked.

Repeated presses change slightly, and for the better. Two presses at 100 and 100.2 send two list requests. At present each reply leads to its own enter request. With the record consumed by the first reply, the second finds nothing waiting and is ignored. One pending wait gives one follow-up, which is what somebody hammering a button means. The deadline is set before the request goes out, so the record exists even if a reply were raised during the send call.

Two handlers can also make a pending step pointless. A second press of the enter button may go out after the first list has been consumed and before the city is entered. Its reply would then re-enter a city the player is already in. OnEnterSceneCityResult therefore clears enterCityDeadline. It leaves switchLineDeadline alone, because a channel switch may legitimately be waiting while an area change completes, and dropping it would lose a real request.

Leaving is the mirror case. If the channel list arrives after the exit has been confirmed, the pick reads SceneCity.scene_city.LineList, and that object is probably gone by then, so the handler would fail. OnExitSceneCityResult clears switchLineDeadline, and the late list only updates info. The transition to STATE_WORLD is untouched, since it belongs to the exit itself and not to a list.

One limit remains. If another screen's list arrives inside the ten seconds after a press, the panel takes it as its own reply. That is harmless in practice: the player did ask for the step, the list is of the same kind, and the panel's own reply is then ignored. Telling the two apart would need an identifier in the reply, which means touching the protocol. The random pick also stays as it is, so it can still land on the line the player is already on; that is a separate matter.

A test should raise each list event without a prior press and check that no enter request goes out, then press once and raise it twice, expecting exactly one. It should also cover a reply after more than ten seconds, a point list reply that follows the city entry result, and a channel list reply that follows the exit result. In the channel cases the info text should be set every time. The class comment needs a sentence on this too, since it describes the two-step entry as unconditional.

@@ -3,8 +3,10 @@
  * handlers to MsgHandler, the OnGUI buttons send requests through CClientSendMessage, and each
  * handler writes a short status string into info for the panel to show. Entering a city takes two
  * steps: OnSandMapPointListResult answers the map point list request and then sends the enter
- * request. Every action except entering a city reads SceneCity.scene_city, so those buttons are
- * drawn only once that object exists.
+ * request. Switching channel works the same way through OnCityLineListResult. Both events reach
+ * every subscriber and do not tell who asked for the list, so the second step is taken only while
+ * a request sent by this panel is waiting for its reply. Every action except entering a city reads
+ * SceneCity.scene_city, so those buttons are drawn only once that object exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     /// replaces it rather than appending.
     /// </summary>
     private string info = null;
+
+    /// <summary>
+    /// Seconds the panel waits for the reply to a list request. A request that fails may never
+    /// raise its result event, and without a limit a list fetched much later by another screen
+    /// would be taken for the missing reply.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Deadline value that means no request is waiting. Time.realtimeSinceStartup never falls
+    /// below zero, so this value always counts as passed.
+    /// </summary>
+    private const float NOT_WAITING = -1f;
+
+    /// <summary>
+    /// Time until which a map point list reply is followed by the enter request.
+    /// </summary>
+    private float enterCityDeadline = NOT_WAITING;
+
+    /// <summary>
+    /// Time until which a city line list reply is followed by the switch to another line.
+    /// </summary>
+    private float switchLineDeadline = NOT_WAITING;
 
 	// Use this for initialization
 	void Start () 
@@ -148,15 +173,38 @@
         }
     }
 
+    // 计算等待回馈的截止时间
+    float GetReplyDeadline()
+    {
+        // Real time is used so that a changed time scale does not stretch or freeze the wait.
+        return Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+    }
+
+    // 取出等待中的请求，每个请求只能取出一次
+    bool TakeRequest(ref float deadline)
+    {
+        // The deadline is cleared in every case, so a second reply finds nothing waiting and one
+        // wait never leads to two follow-up requests.
+        bool waiting = Time.realtimeSinceStartup <= deadline;
+        deadline = NOT_WAITING;
+        return waiting;
+    }
+
     // 发送获取城市地图点列表消息
     void SendSandMapPointList()
     {
+        // Set before sending, so the request is already known when its reply is handled.
+        enterCityDeadline = GetReplyDeadline();
         CClientSendMessage.SendSandMapList();
     }
 
     // 接收到城市地图点列表消息成功回馈
     void OnSandMapPointListResult()
     {
+        // A list that was not requested by the enter button must not move the player.
+        if (!TakeRequest(ref enterCityDeadline))
+            return;
+
         // The enter request is sent from here so that the city point list is known before
         // SendEnterSceneCity looks it up.
         SendEnterSceneCity();
@@ -172,6 +220,9 @@
     // 接收到进入城市交互场景消息成功回馈
     void OnEnterSceneCityResult()
     {
+        // The player is in a city now, so a map point list still on its way must not enter again.
+        // A waiting line switch is kept, because it may have been requested during an area change.
+        enterCityDeadline = NOT_WAITING;
         info = "成功进入交互场景";
         return;
     }
@@ -187,6 +238,8 @@
     {
         // Leaving the city returns the client to the world state with a fade transition.
         Singleton<StateTransform>.Instance.TransformState(StateManager.StateDefine.STATE_WORLD, StateTransform.TransformType.FadeInOut);
+        // A line list that arrives after leaving belongs to a city the player is no longer in.
+        switchLineDeadline = NOT_WAITING;
         info = "离开交互场景";
     }
 
@@ -205,13 +258,20 @@
     // 发送获取城市频道列表消息
     void SendCityLineList()
     {
+        // Set before sending, for the same reason as in SendSandMapPointList.
+        switchLineDeadline = GetReplyDeadline();
         CClientSendMessage.SendCityLineList(SceneCity.scene_city.CityID);
     }
 
     // 接收到城市频道列表消息成功回馈
     void OnCityLineListResult()
     {
+        // The status is shown for every list, but only a list requested by the switch button
+        // leads to a change of line.
         info = "获取频道列表";
+        if (!TakeRequest(ref switchLineDeadline))
+            return;
+
         // Random.Range with int arguments excludes the upper bound, so with three lines the index
         // is 0, 1 or 2. The chosen line is then entered with SceneMapType.NONE.
         SceneLine line = SceneCity.scene_city.LineList[UnityEngine.Random.Range(0, SceneCity.scene_city.LineList.Count)];
